The ranking view sets up its default and upper row templates with two hand-copied sequences that differ only in names. Each one creates a template, fills in the loader's parent values and root, hooks up the loading and registers the resource. The two loaders also declare the same pair of fields separately, and only one copy documents them. A change to the wiring must be made twice, and a missed step surfaces only when a row is built. Have the shared setup and loader state stated once, with resource keys, registration order and row contents unchanged.

The setup of the two row templates is one procedure written out twice. For the default row it creates a DataTemplate, builds a DefaultTemplateLoader whose parentValues hold the template, the resource dictionary and the view, sets root to the view, assigns LoadDataTemplate to the template's LoadTemplate, and adds the template under "defTemplate". The upper row repeats this with UpperTemplateLoader and "upperTemplate". Nothing in the second sequence is specific to upper rows except the loader type, the key and the local names.

The loader classes mirror that. Both declare parentValues and root with identical types, but only DefaultTemplateLoader says that the array order is template, resource dictionary, owning view, and that root must be set before the first row is built. Someone working on the upper loader finds two bare fields and has to look at its neighbour to learn the contract. The cost of drift is real: the default LoadDataTemplate is root.CreateRankingCell(), so a loader wired without root fails with a NullReferenceException when a row is created, well away from the setup that forgot it.

I want one private method that does the wiring and one small base class that holds the two fields with their comments. The method takes the dictionary, the key, the loader and the function that builds a row, and returns the template, because the selector just below still needs both templates as locals. The base class is what lets the method assign parentValues and root without knowing which loader it has. Making it abstract says that it is only shared state and never a loader in its own right.

The tempting next step is an abstract LoadDataTemplate on that base, so that the method needs only the loader. I decide against it. The upper loader's LoadDataTemplate lives in another part of the partial class and is declared as a plain internal method returning object, so an abstract member would force an override there and break the build until that file changes too. Passing loadRow as a Func<object> keeps both existing methods exactly as they are declared. It costs one more argument at each call and a using directive for System.

There is one ordering subtlety. The delegate defLoader.LoadDataTemplate is now created before parentValues and root are assigned, whereas today the object initializer fills them first. That is harmless, because the delegate holds a reference to the loader and the fields are read only when it is invoked. The method sets both fields before it assigns LoadTemplate, so a template can never reach a loader that is still half filled.

Taking the default row as an example, the present lines leave resources["defTemplate"] holding a template whose loader has parentValues of { defTemplate, resources, this } and root equal to the view, and loading it returns whatever CreateRankingCell() gives. With the new lines, the call with key "defTemplate" produces the same three values in the same order, the same root and the same entry. For "upperTemplate" the array is { upperTemplate, resources, this } both before and after. The default template is still added before the upper one, and both before "templateSelector".

The rest of the program should not notice. The category map creates the view with its parameterless constructor, which I leave alone, and everything I add is private to the view. The field names stay parentValues and root and remain internal, so if the other part of UpperTemplateLoader reads them, as it probably does, it finds them through inheritance. The one thing to check is that this other part names no base class of its own, since two different bases on one partial class do not compile; it probably names none.

A test should construct the view and look up "defTemplate" and "upperTemplate" in its Resources, checking that they are two distinct DataTemplate instances and that the selector's DefaultTemplate and UpperTemplate are those same objects. It should also create content from each template and check that the default one yields a cell without throwing, which pins down that root is set. Swapping the two loaders by mistake is the likeliest slip in a shared method like this, so the test should also tell the upper row's content from the default row's.

@@ -3,6 +3,7 @@
  * loaders that build rows on this view, and keeps both in a selector. The recycling ListView binds
  * ItemsSource to ResultList and shows 65-unit rows with the default template.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using AppCommon.Converters;
@@ -33,23 +34,11 @@
             resources.Add("UpDownConv", new global::ElnoRex.Converters.ArrowUpDownConverter { KVKey = "Price" });
             resources.Add("PMColorConvd", new global::ElnoRex.Converters.PlusMinusColorConverter());
 
-            var defTemplate = new DataTemplate();
-            var defLoader = new DefaultTemplateLoader
-            {
-                parentValues = new object[] { defTemplate, resources, this },
-                root = this
-            };
-            ((Xamarin.Forms.Internals.IDataTemplate)defTemplate).LoadTemplate = defLoader.LoadDataTemplate;
-            resources.Add("defTemplate", defTemplate);
+            var defLoader = new DefaultTemplateLoader();
+            var defTemplate = AddRowTemplate(resources, "defTemplate", defLoader, defLoader.LoadDataTemplate);
 
-            var upperTemplate = new DataTemplate();
-            var upperLoader = new UpperTemplateLoader
-            {
-                parentValues = new object[] { upperTemplate, resources, this },
-                root = this
-            };
-            ((Xamarin.Forms.Internals.IDataTemplate)upperTemplate).LoadTemplate = upperLoader.LoadDataTemplate;
-            resources.Add("upperTemplate", upperTemplate);
+            var upperLoader = new UpperTemplateLoader();
+            var upperTemplate = AddRowTemplate(resources, "upperTemplate", upperLoader, upperLoader.LoadDataTemplate);
 
             var templateSelector = new RankingViewTemplateSelector
             {
@@ -69,25 +58,39 @@
             Content = grid;
         }
 
-        private sealed partial class DefaultTemplateLoader
+        // Fills in the loader, ties loadRow to a new template and registers that template under key.
+        private DataTemplate AddRowTemplate(ResourceDictionary resources, string key, RowTemplateLoader loader, Func<object> loadRow)
+        {
+            var template = new DataTemplate();
+            loader.parentValues = new object[] { template, resources, this };
+            loader.root = this;
+            ((Xamarin.Forms.Internals.IDataTemplate)template).LoadTemplate = loadRow;
+            resources.Add(key, template);
+            return template;
+        }
+
+        // The state that AddRowTemplate hands to every row loader.
+        private abstract class RowTemplateLoader
         {
             /// <summary>
             /// Order: template, resource dictionary, owning view.
             /// </summary>
             internal object[] parentValues;
             /// <summary>
-            /// Must be set before the first row is built, since LoadDataTemplate calls through it.
+            /// Must be set before the first row is built, since the default LoadDataTemplate calls through it.
             /// </summary>
             internal Ranking401View root;
+        }
+
+        private sealed partial class DefaultTemplateLoader : RowTemplateLoader
+        {
             // The row of Ranking401View.DefaultRow.xaml.cs.
             internal object LoadDataTemplate() => root.CreateRankingCell();
         }
 
         // The upper rows (ranks 1 to 3): the taller row with a chart of Ranking401View.UpperRow.xaml.cs.
-        private sealed partial class UpperTemplateLoader
+        private sealed partial class UpperTemplateLoader : RowTemplateLoader
         {
-            internal object[] parentValues;
-            internal Ranking401View root;
         }
     }
 }
